Only the very first game is checked for a clean start. After the player faints and starts again from the home menu, the tests confirm just a new Player at 100 Hp on Level0. Anything else left over from the last run would pass unnoticed: player level, experience, capture counts, the level counter, leftover enemies or bullets, the song, or a lost difficulty choice. Restarting should give exactly the same fresh game as the first Start, and the chosen difficulty should survive fainting. Both promises need end-to-end tests, and the first game's checks should be shared rather than repeated.

Today the fresh-game promises live inline in NewGame_StartResetsTheGameAndPlaysLevel0. Two frames after Space, it checks that the game is active and the home menu hidden. It checks for Level0, the status and capture panels, the player texture and every background tile in the draw set. It checks Hp 100, an empty experience bar, a full bomb bar, an empty graze bar and music playing. Those checks run once, on a game that has never been played, so they can only show that the constructor and the first Start set things up. They say nothing about what a second Start does to state the first run left behind.

The only restart coverage is the tail of Death_FaintedScreenFadesInThenHomeMenuStartsAFreshGame. After Space on the returned home menu it asserts gameActive, a Player object that is not the fainted one, Hp.Remaining of 100 and Level0. That run is also nearly empty: the player faints after five frames, before any enemy spawns, with no level-up, no capture and no level change. Even if the restart forgot to clear almost everything, the test would still pass.

Take a run where the player levels up to 2, captures one type-1 enemy (label "1", experience 33) and moves on to Level1, so the game's level counter reads 1, and then faints. Suppose Start then built a new Player but left the capture count alone, left the level counter at 1, or kept the old enemies list. The existing restart asserts would all hold. The first capture of the new run would read "2" instead of "1", and nothing would complain. I want a test whose restart asserts fail on each of those leftovers.

The cleanest way is to lift the fresh-game checks into one helper, AssertFreshGame. NewGame calls it, and so does every place that starts a game after fainting. That guarantees "fresh" means the same thing on the first Start and on every later one, and it moves the existing NewGame checks rather than copying them. Every assert NewGame makes today survives inside the helper, including the comment that the bomb test relies on the full starting bar.

While the checks are gathered, I sharpen the helper with the rest of what a new game should be. The world is not paused. The game's own level counter reads 0, matching Level0, in the same way NextLevel reads 1 for Level1. The player's level field is 1, since the level-up test shows a full bar taking the player to 2. Hp.Total is 100 as well as Hp.Remaining, because a carried-over level would make the total 150. Player.Experience is 0, not just the bar. The enemy, enemy-bullet and player-bullet lists are empty, and the active song is "level0", which the NextLevel test already ties to Level0.

The empty-enemies check is safe two frames after Start, because the EnemyWaves test shows the first enemy does not appear before 45 held frames. PlayerBullets is empty as long as the test holds no fire key in those two frames, and the helper's callers do not.

Fainting is the other piece every restart test needs. The Death test does it inline: it sets Hp.Remaining to 0, holds one frame, fetches dScreen by name, and checks the "You have fainted!" label and the stopped music. I move that into Faint, which returns the screen so the Death test can still watch the alpha rise over 20 frames. On top of it I add FaintAndReturnHome for tests that only care about getting back to the menu. It waits the 50 frames the Death test already allows, then asserts the home menu is visible, the game inactive and the label cleared. It also checks that Start is highlighted, which the Death test already relies on when a bare Space starts the new game.

The Death test keeps every check it has, in the same order. It only gains Hold(2) and AssertFreshGame after its existing restart asserts, so its restart is now held to the full fresh-game standard. The fainted reference still comes from game.Player before Faint is called, so the NotSame check is unchanged.

The main new case, Restart_AFreshGameKeepsNothingOfTheFaintedRun, builds a run that actually has something to leak. It fills the experience bar and holds one frame to reach level 2. It places a still type-1 enemy above the player with StillEnemy, fires until it falls, and asserts the label "1". It then marks the level finished, holds one frame plus 66 more as NextLevel does, and checks Level1, a counter of 1 and the world running again. Then comes FaintAndReturnHome, Space, two frames, a new Player object and AssertFreshGame. Finally it captures again after setting the level back to 2, as HitAndCapture does to get twin darts. The new capture must read "1" and experience must stand at 33, which shows the capture counts started over with the run.

Against the leaky restart above, the present lines see only a new Player at 100 Hp on Level0 and pass. The new case fails at Assert.Equal(0, game.currentLevel) if the counter stays at 1, at Assert.Empty(game.Enemies) if old enemies survive, and at the "1" label if the capture count carries over.

Difficulty is the one thing that should survive a faint. Today the only test of it picks Hard from the menu, starts, and checks that a steel ball costs 3 Hp. Nothing checks that mode is still 3 after fainting and starting again. A restart that reset everything, mode included, would quietly put the player back on the default difficulty. Restart_KeepsTheChosenDifficulty repeats the menu steps from the Difficulty test, plays a few frames, faints, returns home and starts again. It asserts mode 3 before and after the new Start, runs AssertFreshGame, and fires the same steel ball, expecting Hp to fall from 100 to 97. Without a restart, the ball's cost would not show that the setting held.

I place this test right after the Difficulty test it extends. The restart-progress test goes at the end, next to the Death test. The helpers sit beside the existing ones: AssertFreshGame after Selected, and Faint with FaintAndReturnHome after FireUntilDefeated. The file header names StillEnemy and FireUntilDefeated as its helpers, so I extend that sentence to name the new helpers too.

A few edge cases matter. FireUntilDefeated already asserts the enemy is gone within 300 frames. At level 2, with Hp 150 in the first run and 100 in the second, a few hundred frames of Level0 fire should not kill the player, much as in HitAndCapture. The level change in the first run is done before fainting, so the faint happens on an unpaused world, as in the Death test. The experience check after the second capture expects exactly 33. That holds because AssertFreshGame has just pinned experience at 0, and HitAndCapture already shows one defeat is worth 33.

Nothing outside the tests changes. The helpers read and write only what the tests already reach through TestGame.Get, TestGame.Set, the menus and the player, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * keys are the left stick, W A S D the right stick, LeftShift and LeftControl the two triggers,
  * and Space, B, Enter and Escape the A, B, Start and Back buttons. Private fields are read and
  * written by name through TestGame.Get and TestGame.Set. The helpers StillEnemy and
- * FireUntilDefeated place a motionless enemy and shoot at it until it falls.
+ * FireUntilDefeated place a motionless enemy and shoot at it until it falls; Faint empties the
+ * player's Hp, FaintAndReturnHome also waits for the home menu, and AssertFreshGame checks
+ * everything a newly started game promises, whether it is the first game or a later one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks what a game promises two frames after Start, whether it is the first game or one
+        /// started after fainting: nothing of an earlier run may be left behind.
+        /// </summary>
+        static void AssertFreshGame(TestGame game)
+        {
+            CreatureGame cg = game.CreatureGame;
+            Assert.True(cg.gameActive);
+            Assert.False(game.HomeMenu.isVisible());
+            Assert.False(XNACS1Base.World.Paused);
+            Assert.IsType<Level0>(cg.currentLevel);
+            Assert.Equal(0, game.currentLevel);
+            Assert.True(CreatureGame.VisibleSet.IsInDrawSet(TestGame.Get<XNACS1Rectangle>(cg, "statusWindow")));
+            Assert.True(CreatureGame.VisibleSet.IsInDrawSet(TestGame.Get<CaptureWindow>(cg, "capturedWindow").Rect));
+            Assert.True(CreatureGame.VisibleSet.IsInDrawSet(cg.player.Texture));
+            foreach (XNACS1Rectangle tile in TestGame.Get<System.Collections.Generic.List<XNACS1Rectangle>>(cg.currentLevel, "backgroundList"))
+                Assert.True(CreatureGame.VisibleSet.IsInDrawSet(tile));
+            Assert.Equal(1, TestGame.Get<int>(cg.player, "level"));
+            Assert.Equal(100, cg.player.Hp.Total);
+            Assert.Equal(100, cg.player.Hp.Remaining);
+            Assert.Equal(0, cg.player.Experience);
+            Assert.Equal(0, cg.player.ExperienceBar.Remaining);
+            // The bomb bar starts full, so a bomb is ready at once; the bomb test below counts
+            // on this.
+            Assert.True(cg.player.BombBar.Remaining >= cg.player.BombBar.Total);
+            Assert.Equal(0, cg.player.GrazeBar.Remaining);
+            Assert.Empty(game.Enemies);
+            Assert.Empty(game.EnemyBullets);
+            Assert.Empty(game.PlayerBullets);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal("level0", MediaPlayer.Queue.ActiveSong.Name);
+        }
+
         [Fact]
         public void Start_OpensOnTheHomeMenuWithStartSelected()
         {
@@ -98,6 +133,34 @@
         }
 
         [Fact]
+        public void Restart_KeepsTheChosenDifficulty()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Hold(12, Keys.Down);
+                game.Press(Keys.Space);
+                game.Hold(20, Keys.Down);
+                game.Press(Keys.Space);
+                game.Hold(12, Keys.Up);
+                game.Press(Keys.Space);
+                Assert.Equal(3, game.CreatureGame.mode);
+                game.Hold(5);
+                FaintAndReturnHome(game);
+
+                // Hard survives fainting: the new game is fresh in every other way, and a steel
+                // ball on the player still costs 2 * 1.5, so Hp falls from 100 to 97.
+                Assert.Equal(3, game.CreatureGame.mode);
+                game.Press(Keys.Space);
+                game.Hold(2);
+                AssertFreshGame(game);
+                Assert.Equal(3, game.CreatureGame.mode);
+                game.Fire(game.Player.BoundingCircle.Center, new Vector2(0, 1), 3);
+                game.Hold(1);
+                Assert.Equal(97, game.Player.Hp.Remaining, 3);
+            }
+        }
+
+        [Fact]
         public void Quit_ExitButtonOrBackEndsTheProgram()
         {
             using (TestGame game = new TestGame())
@@ -124,25 +187,10 @@
             using (TestGame game = new TestGame())
             {
                 // Space presses the highlighted Start; the panels, the player, the background
-                // tiles and the bars are checked two frames later.
+                // tiles, the bars, the lists and the music are checked two frames later.
                 game.Press(Keys.Space);
                 game.Hold(2);
-                CreatureGame cg = game.CreatureGame;
-                Assert.True(cg.gameActive);
-                Assert.False(game.HomeMenu.isVisible());
-                Assert.IsType<Level0>(cg.currentLevel);
-                Assert.True(CreatureGame.VisibleSet.IsInDrawSet(TestGame.Get<XNACS1Rectangle>(cg, "statusWindow")));
-                Assert.True(CreatureGame.VisibleSet.IsInDrawSet(TestGame.Get<CaptureWindow>(cg, "capturedWindow").Rect));
-                Assert.True(CreatureGame.VisibleSet.IsInDrawSet(cg.player.Texture));
-                foreach (XNACS1Rectangle tile in TestGame.Get<System.Collections.Generic.List<XNACS1Rectangle>>(cg.currentLevel, "backgroundList"))
-                    Assert.True(CreatureGame.VisibleSet.IsInDrawSet(tile));
-                Assert.Equal(100, cg.player.Hp.Remaining);
-                Assert.Equal(0, cg.player.ExperienceBar.Remaining);
-                // The bomb bar starts full, so a bomb is ready at once; the bomb test below counts
-                // on this.
-                Assert.True(cg.player.BombBar.Remaining >= cg.player.BombBar.Total);
-                Assert.Equal(0, cg.player.GrazeBar.Remaining);
-                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                AssertFreshGame(game);
             }
         }
 
@@ -279,6 +327,34 @@
             Assert.DoesNotContain(e, game.Enemies);
         }
 
+        /// <summary>
+        /// Empties the player's Hp and steps one frame, by which the player has fainted: the death
+        /// screen shows its label and the music has stopped. Gives the death screen.
+        /// </summary>
+        static DeathScreen Faint(TestGame game)
+        {
+            game.Player.Hp.Remaining = 0;
+            game.Hold(1);
+            DeathScreen screen = TestGame.Get<DeathScreen>(game, "dScreen");
+            Assert.Equal("You have fainted!", screen.Label);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            return screen;
+        }
+
+        /// <summary>
+        /// Faints the player and waits the 50 frames the death screen takes, after which the home
+        /// menu is back with Start highlighted, the game is inactive and the label is cleared.
+        /// </summary>
+        static void FaintAndReturnHome(TestGame game)
+        {
+            DeathScreen screen = Faint(game);
+            game.Hold(50);
+            Assert.True(game.HomeMenu.isVisible());
+            Assert.Equal("btn_start_sel", Selected(game.HomeMenu));
+            Assert.False(game.CreatureGame.gameActive);
+            Assert.Equal("", screen.Label);
+        }
+
         [Fact]
         public void HitAndCapture_DartsDamageAndADefeatIsCountedInTheCapturePanel()
         {
@@ -476,11 +552,7 @@
                 // With Hp at 0, the player faints within a frame: the death screen shows its label
                 // and the music stops. The screen's alpha rises over 20 frames. Within 50 frames
                 // the home menu returns, the game is inactive and the label is cleared to "".
-                fainted.Hp.Remaining = 0;
-                game.Hold(1);
-                DeathScreen screen = TestGame.Get<DeathScreen>(game, "dScreen");
-                Assert.Equal("You have fainted!", screen.Label);
-                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                DeathScreen screen = Faint(game);
                 byte alpha = screen.CenterColor.A;
                 game.Hold(20);
                 Assert.True(screen.CenterColor.A > alpha);
@@ -490,12 +562,54 @@
                 Assert.Equal("", screen.Label);
 
                 // Space on the home menu starts afresh, with a new Player object at 100 Hp on
-                // Level0.
+                // Level0, and two frames later everything a new game promises holds.
                 game.Press(Keys.Space);
                 Assert.True(game.CreatureGame.gameActive);
                 Assert.NotSame(fainted, game.Player);
                 Assert.Equal(100, game.Player.Hp.Remaining);
                 Assert.IsType<Level0>(game.CreatureGame.currentLevel);
+                game.Hold(2);
+                AssertFreshGame(game);
+            }
+        }
+
+        [Fact]
+        public void Restart_AFreshGameKeepsNothingOfTheFaintedRun()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Press(Keys.Space);
+                Player first = game.Player;
+                // The first run levels up, captures one enemy and moves on to Level1 before the
+                // player faints.
+                first.ExperienceBar.Remaining = first.ExperienceBar.Total;
+                game.Hold(1);
+                Assert.Equal(2, TestGame.Get<int>(first, "level"));
+                Enemy e = StillEnemy(game, 1, new Vector2(first.BoundingCircle.CenterX, 30));
+                FireUntilDefeated(game, e);
+                Assert.Equal("1", e.Texture.Label);
+                game.CreatureGame.currentLevel.Finished = true;
+                game.Hold(1);
+                game.Hold(66);
+                Assert.IsType<Level1>(game.CreatureGame.currentLevel);
+                Assert.Equal(1, game.currentLevel);
+                Assert.False(XNACS1Base.World.Paused);
+                FaintAndReturnHome(game);
+
+                // Starting again gives a new player at level 1 on Level0 and its song, with full
+                // Hp of 100, empty bars and no enemies or bullets left over.
+                game.Press(Keys.Space);
+                game.Hold(2);
+                Assert.NotSame(first, game.Player);
+                AssertFreshGame(game);
+
+                // The capture count starts over too: the first defeat of the new run is labelled
+                // "1" and brings experience to 33.
+                TestGame.Set(game.Player, "level", 2);
+                Enemy again = StillEnemy(game, 1, new Vector2(game.Player.BoundingCircle.CenterX, 30));
+                FireUntilDefeated(game, again);
+                Assert.Equal("1", again.Texture.Label);
+                Assert.Equal(33, game.Player.Experience);
             }
         }
     }
